The application bar's item commands fail badly when script sends a bad request. Adding an id that already exists puts a second button on the bar, then throws. Updating or removing an id that was never added throws too. So does a missing argument or an enabled value other than "true" or "false". Each exception is raised on the UI thread and no result is sent back, so the script's callback never fires and the bar can be left in a broken state.

Bad requests to addItem, updateItem and removeItem should change nothing on the bar. Each should report an error result that says what was wrong.

addItem, updateItem and removeItem all do their work inside a Dispatcher.BeginInvoke lambda. Each calls DispatchCommandResult only as its last statement. Anything that throws before that point escapes on the UI thread. The script that sent the command never gets a success or an error, and the exception goes to whatever the application does with unhandled dispatcher exceptions.

addItem shows the problem most clearly. Its own comment admits it. It builds the button, adds it to applicationBar.Buttons, and only then calls idToItem.Add. Suppose script sends ["save","Save","save.png","true"] twice. The second call puts a second "Save" button on the visible bar, and then Dictionary.Add throws ArgumentException. The dictionary still points at the first button. The extra button cannot be reached by id, so removeItem("save") later removes only the first one and leaves the orphan on screen.

updateItem and removeItem use the idToItem[id] indexer. If script sends ["nope"], the indexer throws KeyNotFoundException, and again no result is sent. Only removeItems is safe, because it never looks anything up.

There is a second source of exceptions in the argument array. addItem and updateItem both pass args straight to populateArgsToItem, which reads args[1], args[2] and args[3] without checks. A short array throws IndexOutOfRangeException. A null icon path throws on StartsWith. An enabled value such as "yes" makes Boolean.Parse throw FormatException. In the addItem case, populateArgsToItem runs before Buttons.Add, so the bar is not changed, but the command still ends without a result.

The fix has to check everything before touching the bar. When a check fails, the command should dispatch a PluginResult with Status.ERROR and a short message, then return. I considered wrapping each lambda body in a try/catch and turning any exception into an error result. I don't want that here. It would not undo the half-finished addItem, because the orphan button would already be on the bar. It would also hide real faults, for example a failing IconUri, behind a generic message. Checking up front keeps the bar untouched on every failure path, and each message names the actual cause.

addItem and updateItem share the same argument layout: id, text, icon path, "true" or "false". So I'll put the argument checks in one private helper next to populateArgsToItem. It returns an error message, or null when the arguments are usable. The helper accepts a null array, since JsonHelper.Deserialize may probably return null for malformed options. It also requires at least four entries, a non-null id and a non-null icon path, and uses Boolean.TryParse on the enabled value. Once those checks pass, the existing Boolean.Parse in populateArgsToItem cannot fail, so I leave that call as it is and only add a comment above it.

I deliberately do not reject an empty id. Today "" is a valid dictionary key and works end to end, so refusing it would break callers for no gain. A null id has to be rejected, because Dictionary would throw ArgumentNullException on it. I also leave the text argument unchecked. Whatever the button does with odd text is not an id or argument-shape problem, and the current code does not guard it either.

On top of the shared checks, addItem adds a ContainsKey test. updateItem replaces its indexer with TryGetValue. removeItem does the same, with its own small guard for a null or empty array, since it needs only the id. In removeItem, the button variable is assigned only when TryGetValue runs. That is fine: the condition is a chain of ||, the early return covers every case where any part is true, and so the compiler treats the variable as definitely assigned after the if.

Three comments become false and need fixing. The summary on idToItem says Dictionary.Add throws on a duplicate id. The addItem comment describes the throw after the button is already on the bar. The updateItem comment describes the KeyNotFoundException. All three should describe the new behaviour.

For the duplicate example above: today the second addItem leaves two "Save" buttons on the bar, throws, and returns nothing. Afterwards it dispatches ERROR with "An item with id 'save' already exists", and the bar keeps its single button. For updateItem with ["nope","X","x.png","true"]: today it throws KeyNotFoundException and returns nothing. Afterwards it returns ERROR "No item with id 'nope'". For addItem with ["a","A","a.png","yes"]: today it throws FormatException. Afterwards it returns ERROR "Enabled state must be true or false", and no button is created.

Requests that work today keep working the same way. They pass every check, follow the same path through populateArgsToItem, Buttons.Add and idToItem.Add, and end with the same DispatchCommandResult(). init, setOpacity and the other commands are untouched, so the existing command tests that drive init and setOpacity still see exactly what they see now.

Tests should cover several cases. A second addItem with the same id should return an error and leave the button count at one. updateItem and removeItem with an unknown id should each return an error. addItem with three arguments, and with a non-boolean enabled value, should each return an error and add nothing. After a successful addItem, removeItem should still return OK and leave the bar empty. Together these pin both the error results and the guarantee that a failed command leaves the bar as it was.

@@ -44,7 +44,8 @@
         /// </summary>
         private static string skinName;
         /// <summary>
-        /// Dictionary.Add throws on a duplicate id.
+        /// addItem rejects an id that is already here, so Add never sees a duplicate; updateItem
+        /// and removeItem report an error for an id that is missing.
         /// </summary>
         private static Dictionary<string, CustomAppBarButton> idToItem = new Dictionary<string,CustomAppBarButton>();
         /// <summary>
@@ -77,6 +78,17 @@
             {
                 string[] args = JsonHelper.Deserialize<string[]>(options);
 
+                // Everything is checked before the bar is touched, so a rejected request leaves
+                // no stray button behind.
+                string error = validateItemArgs(args);
+                if (error == null && idToItem.ContainsKey(args[0])){
+                    error = "An item with id '" + args[0] + "' already exists";
+                }
+                if (error != null){
+                    DispatchCommandResult(new PluginResult(PluginResult.Status.ERROR, error));
+                    return;
+                }
+
                 CustomAppBarButton button = new CustomAppBarButton();
                 
                 button.id  = args[0];
@@ -86,8 +98,7 @@
                 button.Click += new EventHandler(onButtonClick);
                 
                 applicationBar.Buttons.Add(button);
-                // A duplicate id throws here after the button is already on the bar, so no result
-                // is dispatched.
+                // The id was checked above, so this cannot throw for a duplicate.
                 idToItem.Add(button.id, button);
               
                 DispatchCommandResult();
@@ -98,14 +109,42 @@
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 string[] args = JsonHelper.Deserialize<string[]>(options);
-                string id = args[0];
-
-                // The indexer throws KeyNotFoundException for an id that was never added.
-                CustomAppBarButton button = idToItem[id];
+                // An id that was never added is reported as an error instead of throwing.
+                string error = validateItemArgs(args);
+                CustomAppBarButton button = null;
+                if (error == null && !idToItem.TryGetValue(args[0], out button)){
+                    error = "No item with id '" + args[0] + "'";
+                }
+                if (error != null){
+                    DispatchCommandResult(new PluginResult(PluginResult.Status.ERROR, error));
+                    return;
+                }
+
                 populateArgsToItem(button, args);
 
                 DispatchCommandResult();
             });
+        }
+
+        /// <summary>
+        /// Checks the [id, text, icon path, "true" or "false"] layout shared by addItem and
+        /// updateItem. Returns an error message, or null when the arguments are usable.
+        /// </summary>
+        private string validateItemArgs(string[] args) {
+            if (args == null || args.Length < 4){
+                return "Expected id, text, icon path and enabled state";
+            }
+            if (args[0] == null){
+                return "Item id is missing";
+            }
+            if (args[2] == null){
+                return "Icon path is missing";
+            }
+            bool enabled;
+            if (!Boolean.TryParse(args[3], out enabled)){
+                return "Enabled state must be true or false";
+            }
+            return null;
         }
 
         private void populateArgsToItem(CustomAppBarButton button, string[] args) {
@@ -119,6 +158,7 @@
             string iconUri = "/www/" + skinName + "/Resources/applicationBar" + slash + args[2];
             button.IconUri = new Uri(iconUri, UriKind.Relative);
             
+            // Callers have already checked that args[3] parses as a boolean.
             button.originalIsEnabled = Boolean.Parse(args[3]);
             // Example: args[3] "true" while enableState is false leaves the button disabled until
             // setEnabled(true).
@@ -130,10 +170,17 @@
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 string[] args = JsonHelper.Deserialize<string[]>(options);
-                string id = args[0];
-                
-                applicationBar.Buttons.Remove(idToItem[id]);
-                idToItem.Remove(id);
+                CustomAppBarButton button;
+                if (args == null || args.Length < 1 || args[0] == null || !idToItem.TryGetValue(args[0], out button)){
+                    string message = (args == null || args.Length < 1 || args[0] == null)
+                        ? "Item id is missing"
+                        : "No item with id '" + args[0] + "'";
+                    DispatchCommandResult(new PluginResult(PluginResult.Status.ERROR, message));
+                    return;
+                }
+                
+                applicationBar.Buttons.Remove(button);
+                idToItem.Remove(args[0]);
                 
                 DispatchCommandResult();
             });
